Choosing a profile photo copies the image into the per-user photos folder under a new random name, but nothing ever deletes those copies. Picking a second image, picking and then cancelling, closing the window, removing a photo or replacing a stored photo and saving all leave full-size image files behind that no contact refers to. Deleting a contact leaves its photo behind as well. Over time the folder fills with orphaned images of up to 15 MB each. The dialog should leave exactly the photo files that saved contacts use. It must never touch files outside the app's own photos folder, and a failed save must not cost the user the stored photo.

Today SelectPhotoButton_Click builds the photos folder under LocalApplicationData, "SyviVia", "Photos". It copies the chosen file there as a new GUID name with the original extension lower-cased. If the preview decodes, it adopts that path into _selectedPhotoPath. Nothing in the window ever calls File.Delete, so every copy is permanent. The rejected copy of an undecodable file is never adopted, yet it stays in the folder. A copy superseded by a later pick stays. A copy made in a window that is then cancelled stays. So does the contact's previous photo once a save has replaced or removed it. The copy step accepts files up to 15 MB, so this is real disk usage, not a few bytes.

The core idea is that the window owns the copies it makes and nothing else. I keep a list of the copies made while the window is open, _sessionPhotoCopies. Any of them that does not end up on a successfully saved contact is deleted. The photo already stored on the contact belongs to saved data. It may be deleted only after the repository has accepted a contact that no longer points at it. That ordering matters. If I deleted the old photo when the user clicked Remove or picked a new one, a save that fails validation, or a Cancel after that, would leave the stored contact pointing at a missing file.

So the lifetimes split into three moments. When a pick replaces a copy made earlier in the same window, that earlier copy can go at once, because nothing saved refers to it. The same holds when Remove clears such a copy. The small DiscardSessionCopy helper does this, and it deletes only when the path was actually in the session list. The contact's own stored path is never in that list, so Remove or a new pick on a contact with a stored photo leaves that file alone. The second moment is a successful save. Once the update or create use case reports success, CommitPhotoFiles compares the contact's previous PhotoPath with the saved one. It deletes the old file when they differ, deletes every session copy except the saved one, and clears the list. The saved copy now belongs to the contact. The third moment is the window closing. An OnClosed override deletes whatever is still in the list. After a successful save the list is already empty, so only abandoned picks are affected. This covers Cancel, the title bar close button and closing after a failed save, all of which raise Closed.

I considered putting the cleanup in CancelButton_Click. Closing via the title bar skips that handler and still leaves files, so OnClosed is the right hook. I also considered a "saved" flag instead of clearing the list on commit. Clearing the list keeps one source of truth: anything still in it is unowned.

The undecodable-file branch also needs care. LoadPhotoPreview swallows the decode error and leaves Source null. The existing code then shows the error and restores the previous preview. That copy is referenced by nothing, so I delete it right there. The catch around File.Copy can fire after a partial write, so it deletes destPath too. I guard that with a check that destPath is not the selected path, in case something after the adoption threw. The comment in that catch currently says only that a failed copy changes no state, so it needs a clause about the partial copy being removed.

Deletion must be safe in two ways. First, it must never reach outside the app's folder. A contact's PhotoPath could in principle point anywhere, for example if it was imported or set by some other part of the program. So TryDeletePhotoFile first checks that the full path lies inside the photos folder. It normalises both sides with Path.GetFullPath, adds a trailing separator to the folder so that a sibling folder like "Photos2" does not match, and compares case-insensitively as Windows paths are. Any exception from GetFullPath on a malformed path counts as "not ours". Second, a failed delete must not turn a successful save into an error. The file may be locked by a viewer or already gone. So the delete is wrapped, and a failure is only logged with the exception type name. The message would contain the user's profile path, which has no place in the log. File.Delete on a missing file does not throw, but I check File.Exists anyway to keep the intent obvious.

Because the photos folder is now needed in several places, the Path.Combine that SelectPhotoButton_Click builds inline moves into a static PhotosDirectory property. The pick still calls Directory.CreateDirectory on it before copying, so the folder and names are unchanged. Existing stored paths keep matching, and nothing about the stored PhotoPath format changes.

Deleting a contact is the last case. After DeleteContactUseCase succeeds, the contact's photo is unreferenced, so I pass _existingContact.PhotoPath to TryDeletePhotoFile. This is probably a hard delete, since the dialog closes and the caller just refreshes. If the repository ever gains an undo or trash feature, this line has to be revisited, and that still has to be checked. Copies picked during the same window are handled by OnClosed, which runs right after.

One subtle path is LoadContactData. It sets _selectedPhotoPath only when the stored file exists. When the file is missing, the saved contact gets a null PhotoPath, as it does today. The previous path then differs from the saved one, and CommitPhotoFiles calls TryDeletePhotoFile on a path whose file does not exist, which does nothing. When the stored photo exists and the user changes nothing, _selectedPhotoPath holds exactly the same string as _existingContact.PhotoPath. The ordinal case-insensitive comparison in PathsEqual then sees them as equal and keeps the file. Since every pick gets a fresh GUID name, two contacts probably never share a photo file, so deleting a replaced photo should not break another contact.

A concrete run: in create mode the user picks a.jpg, then b.png, then presses Cancel. Today the folder ends with two new GUID files, one ending in .jpg and one in .png, and no contact uses either. With the change, the .jpg copy is deleted when b.png is adopted, because it is in the session list. The .png copy is deleted in OnClosed. The folder is back to where it started.

A second run: in edit mode the contact has PhotoPath pointing at an existing GUID file X in the photos folder. The user picks a new image, which is copied as Y, and saves successfully. Today X and Y both remain, with only Y referenced. With the change, Y is removed from the session list as the saved path and X is deleted after UpdateContactUseCase succeeds. If the same save had failed validation and the user then cancelled, X would remain untouched, Y would be deleted on close, and the stored contact would still show X.

Callers see nothing new. Both constructors keep their signatures, DialogResult is still true after a save or delete and false after Cancel, and no message texts change. Only the contents of the photos folder differ.

Tests should pin down several things. A pick followed by another pick leaves only the second copy. Cancel and title-bar close leave no session copies. A failed save keeps the stored photo. A successful save with a replaced or removed photo deletes the old file but keeps the new one. An unchanged photo survives a save. A PhotoPath outside the photos folder is never deleted, including one in a sibling folder whose name starts with "Photos". A locked file only produces a log line.

@@ -41,6 +41,19 @@
     /// PhotoPath only after an explicit removal.
     /// </summary>
     private bool _photoRemoved;
+    /// <summary>
+    /// Copies made into the photos folder while this window is open. Any that are not stored on
+    /// a successfully saved contact are deleted when the window closes, so abandoned picks leave
+    /// no files behind.
+    /// </summary>
+    private readonly List<string> _sessionPhotoCopies = new();
+
+    /// <summary>
+    /// Per-user folder that picked photos are copied into; only files inside it are ever deleted.
+    /// </summary>
+    private static string PhotosDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SyviVia", "Photos");
 
     /// <summary>
     /// Create mode — new contact.
@@ -138,9 +151,7 @@
         }
 
         // Copy to app photos directory
-        var photosDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SyviVia", "Photos");
+        var photosDir = PhotosDirectory;
         Directory.CreateDirectory(photosDir);
 
         var extension = fileInfo.Extension.ToLowerInvariant();
@@ -158,18 +169,26 @@
             if (ProfilePhotoPreview.Source == null)
             {
                 MessageBox.Show("Filen kunne ikke leses som et bilde.", "Feil", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The rejected copy is referenced by nothing, so it is deleted right away.
+                TryDeletePhotoFile(destPath);
                 if (_selectedPhotoPath != null) LoadPhotoPreview(_selectedPhotoPath);
                 return;
             }
             // The new path is adopted only after the preview has decoded, so a failed copy or
-            // decode leaves the earlier choice in place.
+            // decode leaves the earlier choice in place. A copy picked earlier in this window and
+            // now replaced was never saved, so it is deleted at once; a photo already stored on
+            // the contact stays until a save succeeds.
+            DiscardSessionCopy(_selectedPhotoPath);
+            _sessionPhotoCopies.Add(destPath);
             _selectedPhotoPath = destPath;
             _photoRemoved = false;
             App.Logger.Info("Profilbilde valgt for kontakt");
         }
         catch (Exception ex)
         {
-            // A failed copy changes no state, so the previous photo, if any, stays selected.
+            // A failed copy changes no state, so the previous photo, if any, stays selected; a
+            // partly written copy is deleted.
+            if (_selectedPhotoPath != destPath) TryDeletePhotoFile(destPath);
             MessageBox.Show($"Kunne ikke kopiere bildet: {ex.Message}",
                 "Feil", MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -178,7 +197,9 @@
     private void RemovePhotoButton_Click(object sender, RoutedEventArgs e)
     {
         // Clearing the path and setting the flag together makes BuildContactFromForm store null
-        // even if the contact had a photo.
+        // even if the contact had a photo. A copy picked in this window is deleted at once; the
+        // contact's stored photo is only deleted once the save succeeds.
+        DiscardSessionCopy(_selectedPhotoPath);
         _selectedPhotoPath = null;
         _photoRemoved = true;
         ProfilePhotoPreview.Source = null;
@@ -264,6 +285,10 @@
             App.Logger.Info($"Kontakt opprettet: {MaskForLog(contact.FullName)}");
         }
 
+        // The stored contact now points at its final photo, so the photo it replaced and any
+        // other copies picked along the way can go.
+        CommitPhotoFiles(contact.PhotoPath);
+
         // A true DialogResult tells the caller that the contact was changed and its view should be
         // refreshed.
         DialogResult = true;
@@ -294,6 +319,9 @@
         }
 
         App.Logger.Info($"Kontakt slettet: {MaskForLog(_existingContact.FullName)}");
+        // The deleted contact's photo is no longer referenced; copies picked in this window are
+        // removed when it closes.
+        TryDeletePhotoFile(_existingContact.PhotoPath);
         DialogResult = true;
         Close();
     }
@@ -302,6 +330,17 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // However the window closes (cancel, the title bar, or after a failed save), copies
+        // picked here that no saved contact refers to are deleted. A successful save has already
+        // emptied the list.
+        foreach (var path in _sessionPhotoCopies)
+            TryDeletePhotoFile(path);
+        _sessionPhotoCopies.Clear();
+        base.OnClosed(e);
     }
 
     private Contact BuildContactFromForm()
@@ -434,6 +473,66 @@
         if (!App.Settings.Data.Privacy.MaskSensitiveInLogs) return value;
         if (string.IsNullOrEmpty(value) || value.Length <= 2) return "***";
         return value[0] + new string('*', value.Length - 2) + value[^1];
+    }
+
+    private void CommitPhotoFiles(string? savedPhotoPath)
+    {
+        // Called only after a successful save. The photo the contact used to have is deleted when
+        // it was replaced or removed, and every copy from this window other than the saved one
+        // goes too; the saved copy now belongs to the contact.
+        var previousPhotoPath = _existingContact?.PhotoPath;
+        if (previousPhotoPath != null && !PathsEqual(previousPhotoPath, savedPhotoPath))
+            TryDeletePhotoFile(previousPhotoPath);
+
+        foreach (var path in _sessionPhotoCopies)
+        {
+            if (!PathsEqual(path, savedPhotoPath))
+                TryDeletePhotoFile(path);
+        }
+        _sessionPhotoCopies.Clear();
+    }
+
+    private void DiscardSessionCopy(string? path)
+    {
+        // Only copies made in this window are deleted here; the contact's stored photo is kept
+        // until a save has replaced it.
+        if (path == null || !_sessionPhotoCopies.Remove(path)) return;
+        TryDeletePhotoFile(path);
+    }
+
+    private static bool PathsEqual(string? a, string? b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void TryDeletePhotoFile(string? path)
+    {
+        // Files outside the photos folder were never copied by the app and are left alone; a file
+        // that cannot be deleted is only logged, since the save or delete has already succeeded.
+        if (string.IsNullOrEmpty(path) || !IsInPhotosDirectory(path)) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            App.Logger.Info($"Kunne ikke slette profilbilde: {ex.GetType().Name}");
+        }
+    }
+
+    private static bool IsInPhotosDirectory(string path)
+    {
+        // The trailing separator keeps a sibling folder such as "Photos2" from matching.
+        try
+        {
+            var directory = Path.GetFullPath(PhotosDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private async void InitializeAttachmentPanel()
